Placing a line source or a wall takes two clicks on the canvas, and once the first click is made there is no way to back out. The next click always completes the line, even after switching between line source and wall or after clearing the canvas. An unwanted start dot also stays on the canvas. The black preview line also stays on screen after the second click. Users need a way to cancel a half-drawn line or wall with the Escape key. Finishing a line and clearing the canvas should also leave no stale preview or pending start point.

The two-click placement in cnvTLM_MouseDown works through shared state. The first click stores CanvasStartPoint (grid cells) and RasterStartPoint (pixels) and sets rendering to true. For a line source it also draws a dot through DrawPoint. The second click hands the Bresenham cells to TLM.SetSources or TLM.SetWalls, resets the start points and sets rendering back to false. Nothing else ever sets rendering back to false, so a started line can only be finished, never abandoned.

Here is an example. With Line source selected on a 500x500 canvas and 100 cells, a click at (250, 100) stores grid start X=20, Y=50, draws a brown dot there and starts the rubber band. If the user then switches to Wall, the next wall click does not start a new wall. It completes one from (20, 50), because the wall branch sees rendering already true. The brown dot for the abandoned line source also stays forever, since DrawPoint discards the Ellipse it creates.

Two related leftovers come from the same state. cnvTLM_MouseMove updates TempLine only while rendering is true. After the second click, TempLine keeps its last coordinates, so a thin black line from the start point to the last cursor position stays over the canvas. btnClearCanvas_Click replaces TempLine with a fresh Line but leaves rendering true. If the user clears while a line is pending, the new preview appears as soon as the mouse moves, and the next click completes a line from a start point whose dot was just wiped.

I want one place that drops the pending state, so I am adding a small helper, ResetPendingLine. It removes an unfinished start marker from cnvTLM if there is one, collapses TempLine to a zero-length line at the origin, resets both start points and sets rendering to false. Collapsing the coordinates hides the preview without touching its stroke or visibility, so cnvTLM_MouseMove keeps working as it does. To know which dot to remove, DrawPoint now returns the Ellipse it adds. The first line-source click keeps it in a new PendingStartMarker field. The single-point source branch ignores the return value, so its behaviour stays the same.

Both completion branches now call the helper instead of resetting the fields by hand. The line-source branch first clears PendingStartMarker, because a finished line keeps its dot. The visible change for completed lines is only that the preview disappears. btnClearCanvas_Click also forgets the marker, which the Children.Clear call has already removed, and then calls the helper after adding the new TempLine. A clear during a pending line therefore leaves nothing pending.

For cancelling, I am using the Escape key in mainViewport_KeyDown. That handler is already hooked to PreviewKeyDown on the window, so it works no matter which control has focus. I considered a right-click on the canvas instead. cnvTLM_MouseDown does not check which button was pressed, though, so a right-click places sources today, and I do not want to change that. Escape is marked handled only when something was actually pending. Otherwise it passes through to text boxes and other controls untouched. Up, Down, Left and Right keep their current handling.

Edge cases: Escape with nothing pending does nothing. Escape during a pending wall has no marker to remove, so PendingStartMarker stays null and only the state and preview are reset. Escape during a pending line source removes exactly the dot from that first click, not dots from earlier completed lines or single sources. The grid itself is never touched by cancelling, because sources and walls reach TLM only on the second click.

A test or manual check should cover several cases. After a first line-source click, Escape removes the dot and hides the preview, and the next click starts a new line instead of finishing one. After a completed line or wall, no black preview line remains. Clearing the canvas mid-line leaves rendering false, so the mouse no longer drags a preview. Single-point sources should still draw their dot and call TLM.SetSources exactly as before.

@@ -60,6 +60,12 @@
         Line TempLine = new Line();
 
         /// <summary>
+        /// Start dot of a line source whose second click has not happened yet; removed again if
+        /// the line is cancelled, kept once the line is finished.
+        /// </summary>
+        Ellipse PendingStartMarker = null;
+
+        /// <summary>
         /// Mouse-look state: StartPos and OriginalLookdirection are captured on press, so each move
         /// is measured from the press, not from the previous move.
         /// </summary>
@@ -152,6 +158,11 @@
             
             TempLine = new Line();
             cnvTLM.Children.Add(TempLine);
+
+            // A line or wall started before clearing is dropped as well, so the next click starts
+            // a new one.
+            PendingStartMarker = null;
+            ResetPendingLine();
 
             TLM.ClearAll();
 
@@ -308,7 +319,7 @@
                     // with a dot.
                     CanvasStartPoint = tempP;
                     RasterStartPoint = P;
-                    DrawPoint(RasterStartPoint);
+                    PendingStartMarker = DrawPoint(RasterStartPoint);
                     rendering = true;
                 }
                 else
@@ -319,9 +330,9 @@
                     // Second click rasterises the grid cells between the two grid points and makes
                     // each of them a source, then resets the start state for the next line.
                     TLM.SetSources(BresenhamsLineAlgorithm.GetBresenhamLine(CanvasStartPoint, CanvasEndPoint));
-                    CanvasStartPoint = new Point();
-                    RasterStartPoint = new Point();
-                    rendering = false;
+                    // The finished line keeps its start dot; only the preview and start state go.
+                    PendingStartMarker = null;
+                    ResetPendingLine();
                 }        
                 
             }
@@ -348,9 +359,7 @@
                     // the moment of the second click.
                     TLM.SetWalls(BresenhamsLineAlgorithm.GetBresenhamLine(CanvasStartPoint, CanvasEndPoint), Convert.ToDecimal(txtReflectionFactor.Text));
 
-                    CanvasStartPoint = new Point();
-                    RasterStartPoint = new Point();
-                    rendering = false;
+                    ResetPendingLine();
                 }                       
             }
         }
@@ -373,7 +382,7 @@
             }
         }
 
-        void DrawPoint(Point P)
+        Ellipse DrawPoint(Point P)
         {
             Ellipse el = new Ellipse();
 
@@ -386,6 +395,29 @@
             Canvas.SetLeft(el, P.X-5);
 
             cnvTLM.Children.Add(el);
+            return el;
+        }
+
+        /// <summary>
+        /// Drops a pending line source or wall: removes the start dot of an unfinished line
+        /// source, hides the rubber-band line and forgets the first click.
+        /// </summary>
+        void ResetPendingLine()
+        {
+            if (PendingStartMarker != null)
+            {
+                cnvTLM.Children.Remove(PendingStartMarker);
+                PendingStartMarker = null;
+            }
+
+            TempLine.X1 = 0;
+            TempLine.Y1 = 0;
+            TempLine.X2 = 0;
+            TempLine.Y2 = 0;
+
+            CanvasStartPoint = new Point();
+            RasterStartPoint = new Point();
+            rendering = false;
         }
 
         void DrawLineSource(Point p1, Point p2)
@@ -570,6 +602,14 @@
                 e.Handled = true;
             }
          
+            // Escape cancels a line source or wall after its first click; it is only marked
+            // handled when something was pending.
+            if (e.Key == Key.Escape && rendering == true)
+            {
+                ResetPendingLine();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Left)
             {
                 Vector3D TempVector = new Vector3D();
